The live tick buffer only reports how many pairs are pending at the moment it is asked. Once the consumer catches up, that figure falls back to zero, and nothing records how close the queue came to its capacity, where it overflows and halts trading. We want the buffer to report the deepest backlog reached since the last reset, so operators can spot a lagging consumer before an overflow happens.

Today `RealTickBuffer` exposes the queue depth only through the `Pending` field of the `Counts` snapshot, and that field is `queue.Count` at the moment of the read. The consumer drains with `TryTake` and schedules another drain while `Counts.Pending > 0`, so in normal operation the queue is almost always read back at or near zero. In `Publish`, the `queue.Count >= limit` branch is the one that clears the queue, bumps `dropped` and sets the overflow fault. So the most important operational question, how far behind the consumer got, is answered only after the fault, and only indirectly through `Dropped`.

Here is an example. With the default capacity of 16384, the consumer stalls during a burst, the queue grows to 9000 pairs, and then it drains. Under the present lines every later read of `Counts` shows `Pending` 0, and no other counter holds the 9000. With the new lines, `PeakPending` reads 9000 until the next `Reset`. Now take a capacity of 2. Two enqueues bring the peak to 2, and a third fresh pair takes the overflow branch, so `Dropped` becomes 3. `PeakPending` stays at 2, equal to the capacity. That makes "the queue was full" readable directly.

I keep a high-water mark, a private `peakPending` field, and raise it right after `queue.Enqueue(candidate)`, inside the same lock as the enqueue. That is the only place the queue grows, so no other path needs to touch it. The overflow branch never enqueues, so it leaves the peak at the limit it already reached. `Fail` clears the queue but not the peak, which is deliberate: the backlog that led up to a failure is exactly what I want to see afterwards. `Reset` zeroes it along with the other counters, so it is per generation like `Paired` and `Dropped`.

I considered adding it as another positional member of `TickCounts`, so a single `Counts` read gives a consistent snapshot. But the record is an internal shape that other code may construct or deconstruct, and changing it touches more of the file than this needs. A separate locked `PeakPending` property leaves `TickCounts` and every existing `Counts` pattern match exactly as they are. The existing checks, such as the `Counts is { Pending: 0, Host: 2001, ... }` one, keep passing unchanged. Showing the value in the window is a follow-up for the caller.

A test should publish several fresh pairs without taking any and assert that `PeakPending` equals the number published. It should then drain with `TryTake`, check that `Pending` is 0 while `PeakPending` is unchanged, and check that `Reset` brings it back to 0. A second case, on a small-capacity buffer driven into overflow, should pin `PeakPending` at the capacity while the fault is set.

@@ -52,6 +52,7 @@
     private long rejected;
     private long dropped;
     private string? fault;
+    private int peakPending;
 
     public RealTickBuffer(int capacity = 16_384, Func<DateTime>? clock = null)
     {
@@ -98,6 +99,16 @@
         get { lock (sync) return new TickCounts(hostCount, hedgeCount, sequence, processed, evaluated, rejected, dropped, queue.Count); }
     }
 
+    /// <summary>
+    /// The largest number of pairs waiting in the queue at once since the last Reset. It reaches
+    /// the capacity just before an overflow fault and is kept through Fail, so it still shows how
+    /// far the consumer fell behind after the queue has drained.
+    /// </summary>
+    public int PeakPending
+    {
+        get { lock (sync) return peakPending; }
+    }
+
     public long Reset()
     {
         lock (sync)
@@ -110,6 +121,7 @@
             latest = processedLatest = null;
             fault = null;
             sequence = hostCount = hedgeCount = processed = evaluated = rejected = dropped = 0;
+            peakPending = 0;
             return generation;
         }
     }
@@ -159,6 +171,8 @@
                 return true;
             }
             queue.Enqueue(candidate);
+            // The queue only grows here, so this is the single place the high-water mark can rise.
+            if (queue.Count > peakPending) peakPending = queue.Count;
             latest = candidate;
             return true;
         }
